The sign post panel can only sit in the top-left of the 3D view, so it covers whatever else belongs there and a caller has no way to move it. Let callers choose any of the four screen corners through a `Corner` property, with the slanted edge and the text following the chosen side. Top-left stays the default. The post should also stay against its screen edges as soon as its width or height is set. Today a new height leaves it at the old offset until the view is next resized.

The post is built in pixel units, and `Reposition` maps it onto the screen. It sets a scale of two over the screen size, then a position of minus half the screen width and half of the screen height less the panel height, plus one. Those expressions have the top-left corner written into them. Nothing a caller can set changes the side, so a view that already has something in that corner has to accept the overlap.

The mesh carries the same assumption. The quad runs from x = 0 to the width, and only its bottom-right vertex is pulled in, by half the height. That looks right for a panel attached to the top-left, because the slant faces the middle of the screen. Moving the same shape to the right border would put the slant against the border and the square end towards the scene. A position option alone is therefore not enough, and the shape has to follow the corner.

There is a second gap, and this option would make it worse. The `Width` and `Height` setters store the value and mark the mesh dirty, but they do not touch the position, although `Reposition` uses `mHeight`. The bed code creates the post, then sets its width and height, and subscribes `Reposition` to the resize event. Until a resize arrives, the post keeps the offset computed for the default height.

Some numbers show the effect. On an 800 x 600 screen with height 40, the centre is at y = 281 and the top edge is at 301, one pixel past the border at 300. If the height is then set to 60, the present setter leaves the centre at 281, so the top edge lands at 311 and eleven pixels fall off the screen. Once the setter also repositions, the centre becomes 271 and the top edge is back at 301. This is a visible difference for existing top-left posts with a height other than 40, and it is what the next resize would have given them anyway.

For a right-hand corner the width matters in the same way, since the origin is the left end of the panel. At `RIGHT_TOP` with width 250 the origin is 400 - 250 = 150, which scales to 0.375, and the far end lands at exactly 1. If the width then grows to 300 and the origin stays put, the panel runs fifty pixels off the screen. Repositioning from the setter moves the origin to 100 and keeps the far end on the border. So I route `Width`, `Height` and `Corner` through one small method that marks the mesh dirty and calls `Reposition(null, null)`, the same call the constructor already makes.

I considered doing the repositioning in `Draw`, next to the lazy mesh rebuild. The parent may already have read the position by the time a child's `Draw` runs; I would have to check that, and the setters avoid the question. The cost is a few multiplications per assignment. The mesh rebuild is the part worth deferring, and it stays deferred.

The alternative for placement is to expose raw offsets and let callers work out the rest. That would make each caller repeat the screen arithmetic on every resize, and it would say nothing about which way the slant should face. A corner value answers both questions and survives a resize, because `Reposition` reads it each time. I give the post its own four-value enum, named in the style of `LEFT_TOP`, so the supported choices are exactly the ones this class handles.

The shape follows one rule: the edge facing the middle of the screen is slanted, and its end away from the top or bottom border is pulled in by half the height. At 250 x 40, `LEFT_TOP` still gives (0, 20), (0, -20), (230, -20) and (250, 20), the same as now. `RIGHT_BOTTOM` gives (20, 20), (0, -20), (250, -20) and (250, 20). The vertices keep their order of top-left, bottom-left, bottom-right, top-right, so the existing indices and the winding remain valid for all four corners.

The text needs its own adjustment. It starts at x = 5 and is limited to the width less 20, so at most it reaches the width less 15, leaving room on the slanted side. On the right the slant is at the start of the panel, so I mirror that span: the text starts at 15 and can reach the width less 5. The limit itself does not change. `SetText` has to use the same rule as the corner setter, otherwise the next text change would put the text back at 5, so both go through one helper.

Vertically, a bottom corner is the negated top value: -281 for height 40 on a 600-pixel screen, with the bottom edge at -301. The one-pixel overlap at the border is thus the same at both ends. Horizontally, I divide by `2.0f` for the right side, because the screen width is probably an integer and an odd width would otherwise leave half a pixel of gap. The left expression keeps its present division, so the default position does not shift.

Setting `Corner` does not ask the control to redraw, which matches how `Width` and `Height` behave. The new corner appears with the next draw, and `SetText` still invalidates the control as before. Comments that speak only of a size change or of the top-left need rewording, since a corner change now triggers a mesh rebuild as well.

Tests should first pin the default: position (-400, 281) before scaling at 800 x 600 and the four original vertices. They should then check each corner's position and vertices, and that setting the width or height after construction moves the post without a resize event. One more case should set a right corner, call `SetText`, and confirm that the text still starts at 15. Switching back to `LEFT_TOP` should restore 5 and the original shape.

@@ -1,7 +1,8 @@
 /*
  * Builds two on-screen overlays. Hy3DSignPost is a grey label panel with a text child, kept in
- * pixel units and mapped onto the screen by Reposition. Setting Width or Height only marks the
- * size dirty, and the next Draw rebuilds the panel mesh. Hy3DSpeedColorTable maps a speed to a
+ * pixel units and mapped by Reposition into the screen corner chosen with Corner. Setting Width,
+ * Height or Corner moves the post at once and marks the mesh dirty, and the next Draw rebuilds
+ * the panel mesh. Hy3DSpeedColorTable maps a speed to a
  * colour by hue and paints a six-band legend bitmap with the same mapping, so the legend matches
  * GetSpeedColor.
  */
@@ -22,10 +23,17 @@
 		float mWidth = 250;
 		float mHeight = 40;
 		/// <summary>
-		/// Set by the Width and Height setters and by Make; Draw clears it after rebuilding the
-		/// panel, so the mesh is rebuilt at most once per size change.
+		/// Set by the Width, Height and Corner setters and by Make; Draw clears it after rebuilding
+		/// the panel, so the mesh is rebuilt at most once per size or corner change.
 		/// </summary>
 		bool mSizeDirty;
+
+		/// <summary>Screen corners the post can be attached to.</summary>
+		public enum POST_CORNER { LEFT_TOP, RIGHT_TOP, LEFT_BOTTOM, RIGHT_BOTTOM }
+
+		POST_CORNER mCorner = POST_CORNER.LEFT_TOP;
+		bool IsRightCorner { get { return mCorner == POST_CORNER.RIGHT_TOP || mCorner == POST_CORNER.RIGHT_BOTTOM; } }
+		bool IsBottomCorner { get { return mCorner == POST_CORNER.LEFT_BOTTOM || mCorner == POST_CORNER.RIGHT_BOTTOM; } }
 
 		public Hy3DSignPost(object context, string name = "")
 			: base(context, name, uint.MaxValue)
@@ -34,8 +42,37 @@
 			Reposition(null, null);
 		}
 
-		public float Width { get { return mWidth; } set { mWidth = value; mSizeDirty = true; } }
-		public float Height { get { return mHeight; } set { mHeight = value; mSizeDirty = true; } }
+		public float Width { get { return mWidth; } set { mWidth = value; OnShapeChanged(); } }
+		public float Height { get { return mHeight; } set { mHeight = value; OnShapeChanged(); } }
+
+		/// <summary>
+		/// Screen corner the post sits in, LEFT_TOP by default. The slanted edge always faces the
+		/// middle of the screen.
+		/// </summary>
+		public POST_CORNER Corner
+		{
+			get { return mCorner; }
+			set
+			{
+				mCorner = value;
+				PlaceText((Hy3DText)GetChild(ID_SIGN_TEXT));
+				OnShapeChanged();
+			}
+		}
+
+		private void OnShapeChanged()
+		{
+			mSizeDirty = true;
+			// The position depends on the size and the corner, so it must not wait for a resize.
+			Reposition(null, null);
+		}
+
+		private void PlaceText(Hy3DText oText)
+		{
+			// SetText limits the text to Width - 20, so on the left it spans 5 to Width - 15. On
+			// the right the slant is at the start, and the span is mirrored to 15 to Width - 5.
+			oText.Position.Set(IsRightCorner ? 15 : 5, (oText.Height / 2), 0);
+		}
 
 		private void Make()
 		{
@@ -73,10 +110,21 @@
 			var halfWidth = mWidth / 2;
 			var halfHeight = mHeight / 2;
 
-			// A quad from x = 0 to Width whose bottom-right corner is pulled in by half the
-			// height, giving a slanted right edge. With 250 x 40 the corners are (0, 20), (0,
-			// -20), (230, -20) and (250, 20). The indices split it into triangles 0-1-3 and 3-1-2.
-			var vertices = new float[] { 0, halfHeight, 0, 0, -halfHeight, 0, (mWidth - (mHeight * 0.5f)), -halfHeight, 0, mWidth, halfHeight, 0 };
+			// A quad from x = 0 to Width. The edge facing the middle of the screen is slanted: its
+			// end away from the top or bottom border is pulled in by half the height. With 250 x 40
+			// LEFT_TOP gives (0, 20), (0, -20), (230, -20) and (250, 20), and RIGHT_BOTTOM gives
+			// (20, 20), (0, -20), (250, -20) and (250, 20). The indices split it into triangles
+			// 0-1-3 and 3-1-2.
+			var slant = mHeight * 0.5f;
+			var topInset = IsBottomCorner ? slant : 0;
+			var bottomInset = IsBottomCorner ? 0 : slant;
+			var vertices = new float[]
+			{
+				IsRightCorner ? topInset : 0, halfHeight, 0,
+				IsRightCorner ? bottomInset : 0, -halfHeight, 0,
+				IsRightCorner ? mWidth : mWidth - bottomInset, -halfHeight, 0,
+				IsRightCorner ? mWidth : mWidth - topInset, halfHeight, 0
+			};
 			var indices = new uint[] { 0, 1, 3, 3, 1, 2 };
 
 			Hy3DModel oBgPanel = (Hy3DModel)GetChild(ID_BG_PANEL);
@@ -97,15 +145,16 @@
 				oText.Text = txt;
 				// Placed again after the text changes, since the vertical offset uses the text
 				// height.
-				oText.Position.Set(5, (oText.Height / 2),0);
+				PlaceText(oText);
 				((Hy3DControl)Context).Invalidate(false);
 			}
 		}
 
 		/// <summary>
-		/// Scales pixel units onto a 2-unit span and puts the panel at the top-left. With an 800 x
-		/// 600 screen and height 40 the scale is (0.0025, 0.00333, 1). The position goes from
-		/// (-400, 281, 0) to (-1, 0.937, 0) once multiplied by that scale. Always returns false.
+		/// Scales pixel units onto a 2-unit span and puts the panel in its Corner. With an 800 x
+		/// 600 screen and a 250 x 40 panel the scale is (0.0025, 0.00333, 1). At LEFT_TOP the
+		/// position goes from (-400, 281, 0) to (-1, 0.937, 0) once multiplied by that scale, and
+		/// at RIGHT_BOTTOM from (150, -281, 0) to (0.375, -0.937, 0). Always returns false.
 		/// </summary>
 		public bool Reposition(object sender, Hy3DEventArg e)
 		{
@@ -113,7 +162,10 @@
 
 			RHVector3 newScale = new RHVector3(2.0f / oControl.ScreenWidth, 2.0f / oControl.ScreenHeight, 1);
 			this.Scale.Set(newScale);
-			this.Position.Set(-(oControl.ScreenWidth / 2), (((oControl.ScreenHeight - mHeight)) / 2) + 1, 0);
+			// The origin is the left end of the panel, so a right corner steps back by its width.
+			var posX = IsRightCorner ? (oControl.ScreenWidth / 2.0f) - mWidth : -(oControl.ScreenWidth / 2);
+			var posY = (((oControl.ScreenHeight - mHeight)) / 2) + 1;
+			this.Position.Set(posX, IsBottomCorner ? -posY : posY, 0);
 			this.Position.MulInternal(newScale);
 
 			return false;
@@ -121,7 +173,7 @@
 
 		public override void Draw(bool pickingMode = false)
 		{
-			// Rebuilds the panel mesh lazily, once per size change, before the children are drawn.
+			// Rebuilds the panel mesh lazily after a size or corner change, before the children are drawn.
 			if (mSizeDirty)
 			{
 				UpdateSize();
